On the printed monthly time record, Saturdays, Sundays and holidays look like any other day in the hour rows. Only the weekday and symbol rows hint at them, and the symbol row loses its S, N or Ś marker once the day has a symbol of its own. Please allow the whole day column for such days to be shaded, including days whose cells are blank, and explain the shading in the legend. It should be a Preferencje setting named EwidencjaWyroznijDniWolne, off by default, so existing printouts stay the same unless someone turns it on.

The grid prints one narrow column per day, and every day cell is added with a plain `wiersz.Add` and no background. In the hour rows a cell holds either a formatted time or a single space. Nothing in those rows tells a reader whether the column belongs to a Tuesday or a Sunday, so checking hours worked on days off means tracing the column back up to the weekday row.

The symbol row helps only partly. It prints Ś, S or N when the stored symbol is a single space. Any other symbol is printed as stored, and PO or SW can replace P. A Saturday on which somebody worked, with symbol P and actual hours, therefore shows P, and the calendar marker is gone on exactly the kind of day where a reviewer most wants to see it.

The need is for a mark that does not compete with the cell text. A background does that, and the print library already offers one: `wiersz.Add` accepts `PrintFunctions.Fill` as a second argument, which the day-number heading probably uses already. Combining markers in the symbol text, such as P with S, would be the alternative, but it crowds a very narrow column, changes symbols people know, and still leaves the hour rows unmarked.

All the day cells share the same width call, border, alignment and regular font. They differ in the text, in one boolean passed to `PrintFunctions.Text`, and in the font size, which is 6 for start and end times and 8 elsewhere. That makes a single helper natural: `DodajDzien` takes those three varying values plus the day number and decides whether to pass the fill. Repeating the condition at fourteen call sites would invite one row to drift from the others. I pass the boolean through unchanged under the neutral name `opcjaTekstu`, because this work has no reason to reinterpret it.

The decision itself sits in `DzienWyrozniony`. It builds the date from ROK, MIESIAC and the day number instead of reading DATA from the day's row. That matters because a day with no row, or one flagged NIEDOTYCZY, falls into the branch that prints a single space. If the date came from the row, a missing row would have no date to judge, and the stripe could break or vanish for that column. With the calendar date, the column is shaded from top to bottom whatever the record contains.

For holidays I use `KalendarzPracy.Swieto`, the same check the symbol row makes before printing Ś, so the shading and the marker agree about which dates are holidays. The weekend comparison comes first, so the holiday check runs only for Monday to Friday. Whether that check is costly still has to be confirmed; it would now run once per weekday cell, but only while the setting is on.

The default has to be off. The record is a document that offices print and file, and its appearance should not shift without anybody choosing it. With EwidencjaWyroznijDniWolne absent, `WyrozniajDniWolne` returns false, `DzienWyrozniony` returns before it builds a date, and `DodajDzien` calls `wiersz.Add` with one argument and the same values as today. Reading the key needs nothing else here, though a checkbox for it in a settings window, if there is one for Preferencje, would be separate work.

Take February 2024, day 3, a Saturday, with symbol P and 7 hours 30 minutes of actual work. Under the present lines, the basic hours cell gets the text for 450 minutes with no fill and the symbol cell shows P, so neither cell says it was a Saturday. With the setting on, both cells keep that text and get `PrintFunctions.Fill`, as do the weekday cell and every other row in column 3. With the setting off, the result is the same as now.

Take also 1 May 2024, a Wednesday, for an employee with no row for that day. Today every cell in the column is a single space on a plain background, and nothing marks the holiday. With the setting on, the weekend comparisons fail, the holiday check decides, and provided it recognises that date, all those blank cells are shaded. Thursday 2 May, if it is not a holiday, stays plain in both cases.

Shading without an explanation would raise questions, so the legend needs one more entry when the setting is on. It goes after the fixed entries for PO, S, N and Ś, in the same comma-separated form, and it describes the background as highlighted without naming a colour, since the colour belongs to `PrintFunctions.Fill`. The legend asks `WyrozniajDniWolne` as well, so the key and its default live in one place and the text cannot appear without the shading or the other way round.

The totals column stays as it is. It sums up a month, not a day, so it has no date to judge, and its cells keep their direct `wiersz.Add` calls. Plain working days with a blank symbol also go through the helper, even though that branch is reached only for dates that are neither holidays nor weekends. Keeping every day cell on one path is worth more than saving that call, and the output there does not change.

A test should pin down three things. With the setting absent, no day cell carries a fill and the legend ends with the Ś entry. With it on, a Saturday with symbol P, a Sunday without a row and a weekday holiday flagged NIEDOTYCZY are shaded in every row, while an ordinary Wednesday is not. Lastly, the texts and font sizes, including size 6 for start and end times, should be identical in both modes, so that only the background and the one legend entry differ.

@@ -102,6 +102,51 @@
 
 
     /// <summary>
+    /// Reads the Preferencje/EwidencjaWyroznijDniWolne setting, which is off when absent, so the
+    /// grid is printed without shading unless the user asks for it.
+    /// </summary>
+    private bool WyrozniajDniWolne()
+    {
+      return Settings.ReadBool("Preferencje", "EwidencjaWyroznijDniWolne", false);
+    }
+
+
+    /// <summary>
+    /// Tells whether the column of the given day is shaded, that is whether shading is on and the
+    /// day is a Saturday, a Sunday or a holiday. The date is built from ROK and MIESIAC, so a day
+    /// with no row of its own is recognised as well.
+    /// </summary>
+    private bool DzienWyrozniony(int dzien)
+    {
+      if (!WyrozniajDniWolne())
+      {
+        return false;
+      }
+
+      DateTime data = new DateTime(Utils.ToInt(dane["ROK"]), Utils.ToInt(dane["MIESIAC"]), dzien);
+
+      return data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday || KalendarzPracy.Swieto(data);
+    }
+
+
+    /// <summary>
+    /// Appends the cell of one day, shaded when DzienWyrozniony says so; opcjaTekstu and rozmiar
+    /// are handed to PrintFunctions.Text unchanged.
+    /// </summary>
+    private void DodajDzien(PrintTable wiersz, int dzien, string tekst, bool opcjaTekstu, int rozmiar)
+    {
+      if (DzienWyrozniony(dzien))
+      {
+        wiersz.Add(PrintFunctions.Text(tekst, Szerokosc(), 0.25f, StringAlignment.Center, opcjaTekstu, FontStyle.Regular, rozmiar), PrintFunctions.Fill);
+      }
+      else
+      {
+        wiersz.Add(PrintFunctions.Text(tekst, Szerokosc(), 0.25f, StringAlignment.Center, opcjaTekstu, FontStyle.Regular, rozmiar));
+      }
+    }
+
+
+    /// <summary>
     /// Appends one cell per day plus a totals cell for the hour category named by pole, reading the
     /// columns pole + "_G" and pole + "_M", so "NOCKI" reads NOCKI_G and NOCKI_M. A day with no
     /// row, or one flagged NIEDOTYCZY, gets a blank cell so the columns stay aligned.
@@ -120,11 +165,11 @@
           // Hours and minutes are merged into total minutes before formatting; 7 hours and 30
           // minutes give 7 * 60 + 30 = 450.
           czas = Utils.ToInt(wymiar[pole + "_G"]) * 60 + Utils.ToInt(wymiar[pole + "_M"]);
-          wiersz.Add(PrintFunctions.Text(Utils.ToHours(czas, false), Szerokosc(), 0.25f, StringAlignment.Center, false, FontStyle.Regular, 8));
+          DodajDzien(wiersz, dzien, Utils.ToHours(czas, false), false, 8);
         }
         else
         {
-          wiersz.Add(PrintFunctions.Text(" ", Szerokosc(), 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8));
+          DodajDzien(wiersz, dzien, " ", true, 8);
         }
 
       }
@@ -168,11 +213,11 @@
             godziny += Utils.ToHours(czas, true);
           }
           // Font size 6 lets the two-line start/end text fit in the narrow day column.
-          wiersz.Add(PrintFunctions.Text(godziny, Szerokosc(), 0.25f, StringAlignment.Center, false, FontStyle.Regular, 6));
+          DodajDzien(wiersz, dzien, godziny, false, 6);
         }
         else
         {
-          wiersz.Add(PrintFunctions.Text(" ", Szerokosc(), 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8));
+          DodajDzien(wiersz, dzien, " ", true, 8);
         }
 
       }
@@ -213,11 +258,11 @@
         {
           // DayOfWeek is cast to int, where Sunday is 0 and Saturday 6, before it is turned into a
           // short day name.
-          wiersz.Add(PrintFunctions.Text(Utils.ToDayInTheWeekShortString((int)Utils.ToDateTime(wymiar["DATA"]).DayOfWeek), Szerokosc(), 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8));
+          DodajDzien(wiersz, dzien, Utils.ToDayInTheWeekShortString((int)Utils.ToDateTime(wymiar["DATA"]).DayOfWeek), true, 8);
         }
         else
         {
-          wiersz.Add(PrintFunctions.Text(" ", Szerokosc(), 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8));
+          DodajDzien(wiersz, dzien, " ", true, 8);
         }
 
       }
@@ -237,7 +282,7 @@
           {
             if(Utils.ToDecimal(wymiar["PLATNA_OPIEKA_DZIECKO_G"]) > 0 || Utils.ToDecimal(wymiar["PLATNA_OPIEKA_DZIECKO_M"]) > 0)
             {
-              wiersz.Add(PrintFunctions.Text("PO", Szerokosc(), 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8));
+              DodajDzien(wiersz, dzien, "PO", true, 8);
               continue;
             }
           }
@@ -247,7 +292,7 @@
           {
             if (Utils.ToDecimal(wymiar["SILA_WYZSZA_G"]) > 0 || Utils.ToDecimal(wymiar["SILA_WYZSZA_M"]) > 0)
             {
-              wiersz.Add(PrintFunctions.Text("SW", Szerokosc(), 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8));
+              DodajDzien(wiersz, dzien, "SW", true, 8);
               continue;
             }
           }
@@ -258,30 +303,30 @@
           {
             if (KalendarzPracy.Swieto(Utils.ToDate(wymiar["DATA"])))
             {
-              wiersz.Add(PrintFunctions.Text("Ś", Szerokosc(), 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8));
+              DodajDzien(wiersz, dzien, "Ś", true, 8);
             }
             else if (Utils.ToDate(wymiar["DATA"]).DayOfWeek == DayOfWeek.Saturday)
             {
-              wiersz.Add(PrintFunctions.Text("S", Szerokosc(), 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8));
+              DodajDzien(wiersz, dzien, "S", true, 8);
             }
             else if (Utils.ToDate(wymiar["DATA"]).DayOfWeek == DayOfWeek.Sunday)
             {
-              wiersz.Add(PrintFunctions.Text("N", Szerokosc(), 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8));
+              DodajDzien(wiersz, dzien, "N", true, 8);
             }
             else
             {
-              wiersz.Add(PrintFunctions.Text(" ", Szerokosc(), 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8));
+              DodajDzien(wiersz, dzien, " ", true, 8);
             }
           }
           else
           {
             // Any other symbol is printed as stored, so P days without the PO or SW cases show P.
-            wiersz.Add(PrintFunctions.Text(Utils.ToString(wymiar["SYMBOL"]), Szerokosc(), 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8));
+            DodajDzien(wiersz, dzien, Utils.ToString(wymiar["SYMBOL"]), true, 8);
           }
         }
         else
         {
-          wiersz.Add(PrintFunctions.Text(" ", Szerokosc(), 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8));
+          DodajDzien(wiersz, dzien, " ", true, 8);
         }
 
       }
@@ -359,6 +404,11 @@
       // PO, S, N and Ś are produced only by this print, not stored in NIEOBECNOSC, so they are
       // described here by hand.
       legenda = legenda + ", PO - Całodzienna płatna opieka nad dzieckiem, S - Sobota, N - Niedziela, Ś - Dzień świąteczny";
+      // The shading is explained only when it is printed.
+      if (WyrozniajDniWolne())
+      {
+        legenda = legenda + ", wyróżnione tło - Sobota, niedziela lub dzień świąteczny";
+      }
 
 
       //Na podstawie zebranych danych generujemy raport czasu pracy
